The rename dialog accepts any non-blank name, including one that another item already uses. A caller that must keep names unique can only find the clash after the dialog has closed, and the user's typing is lost. The dialog should optionally take the names that are already in use and keep Save disabled while the trimmed name matches one of them, ignoring case. The item's own current name must never count as a clash. Callers that pass no names should behave exactly as they do today.

Today `EditName` builds a `RenameItemWindow`, puts the current name into `NameBox` and shows the dialog. `SaveCommand_CanExecute` enables Save when the window is loaded and the trimmed text is not empty. `SaveCommand_Executed` stores the trimmed text in `NewName` and closes the window with a true result. So the only rule the dialog enforces is "not blank". The comment on the return says the result may equal the original name. It says nothing about names belonging to other items, because the dialog has no way to know them.

That is the gap. Renaming usually happens among siblings: items in one list, folder or collection, where two items with the same name are confusing or not allowed. With the current lines, a caller that wants unique names has to compare the returned string after the dialog has closed. Its only options are to show an error and reopen the dialog, or to give up. In both cases the user has lost the context of what they typed. The better place for the check is the Save command's can-execute rule, since it already decides when Save is available.

The plan is to let `EditName` take an optional third argument: a sequence of names already in use. The window stores them in a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Both the can-execute and the execute handlers then go through one private check. That check requires the trimmed name to be non-empty and not in the set. Making it an optional parameter with a default of null keeps every existing call of `EditName( owner, name )` compiling and behaving exactly as now. With no names the set stays empty and the check reduces to the current non-empty test.

I considered a public property on the window for the taken names instead of a parameter. The comment in `EditName` says that method is the path that reads `NewName` back, and that a window made with the public constructor must be read the same way. So `EditName` stays the single way in. The names travel through it, the same way the initial text does. A separate validation callback would be more general than needed and harder to reason about than a plain set of strings.

Comparison ignores case, with the ordinal comparer. "Report" and "report" side by side are as confusing to a user as two identical names. An ordinal comparer avoids culture-specific surprises in the lookup. Entries are trimmed before they go into the set, because the name being tested is trimmed too. Null entries in the sequence are skipped so that a careless caller does not cause a crash.

The item's own name needs special care. Callers will often pass the names of all siblings, which includes the item being renamed. Without extra handling, the dialog would open with Save disabled, and the user could not confirm the current name or change only its case. So after filling the set, the helper removes the trimmed original name from it. The set ignores case, so this one removal also lets the user turn "Report" into "REPORT". The original name may be null, since `NameBox.Text = name` accepts null today. The removal is therefore skipped in that case rather than calling `Trim` on null.

One edge follows from that removal. If a sibling already differs from the item only by case, both entries match the original name, and removing it frees that spelling. The dialog then allows the item to keep its own name, which I think is right: an existing state is not blocked. It cannot create any new clash.

In `SaveCommand_Executed` I put the same check in front of the assignment to `NewName` and return without closing if it fails. In normal use WPF only runs the handler when can-execute is true, so this changes nothing visible. It does guarantee that `NewName` is never a taken name, even if the command is invoked some other way. The comment there, and the one on the return in `EditName`, need updating to say that a result is neither blank nor one of the taken names. The remark that the result may equal the original name stays true.

`HashSet<string>` and `IEnumerable<string>` need `System.Collections.Generic`, and `StringComparer` needs `System`. Neither namespace is imported yet, so both usings are part of the change. The rest of the file's style stays: XML doc comments on every member, spaces inside parentheses, and `this.` only where the file already uses it.

Consider taken names "Budget" and "Report" and an original name "Draft". Typing " report " today enables Save, and `EditName` returns "report", a clash the caller must catch. With the new lines the trimmed "report" is found in the set, so Save stays disabled. Typing "Draft", or "Memo", enables Save under both versions, and the result is the trimmed text. With original "Report" and taken names "Report" and "Budget", typing "REPORT" is accepted, because the item's own name was removed from the set. Typing "budget" is refused.

A test should fix these cases. It should check that Save is disabled for a taken name regardless of case or surrounding spaces. It should check that the original name and its case variants stay allowed even when the sibling list contains them. It should check that a null or empty sequence, and null entries, leave the current behaviour untouched. Finally, it should check that blank and space-only names are still refused.

The user gets no message explaining why Save is disabled. Adding one would mean changing the window's markup, which is outside this class. Disabling Save follows the pattern the dialog already uses for blank names, so it is consistent for now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +36,46 @@
 
 
         /// <summary>
+        /// The trimmed names that the edited item may not take, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> takenNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+
+        /// <summary>
+        /// Records the names that are already in use, leaving out the item's own name.
+        /// </summary>
+        /// <param name="existingNames">The names already in use, or <b>null</b> for none.</param>
+        /// <param name="originalName">The current name of the item being edited.</param>
+        private void AddTakenNames( IEnumerable<string> existingNames, string originalName )
+        {
+            if( existingNames == null )
+                return;
+
+            foreach( var existingName in existingNames )
+            {
+                if( existingName != null )
+                    takenNames.Add( existingName.Trim() );
+            }
+
+            // The item's own name is never a clash, so keeping it or changing only its case is
+            // allowed.
+            if( originalName != null )
+                takenNames.Remove( originalName.Trim() );
+        }
+
+
+        /// <summary>
+        /// Determines whether the specified trimmed name may be saved.
+        /// </summary>
+        /// <param name="trimmedName">The trimmed name.</param>
+        /// <returns><b>true</b> if the name is not empty and not already in use; otherwise <b>false</b>.</returns>
+        private bool IsAcceptableName( string trimmedName )
+        {
+            return trimmedName.IsNotEmpty() && !takenNames.Contains( trimmedName );
+        }
+
+
+        /// <summary>
         /// Processes the Close command; closes this <see cref="Window" />.
         /// </summary>
         /// <param name="sender">The <see cref="object" /> that raised this event.</param>
@@ -49,16 +91,19 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="name">The name.</param>
+        /// <param name="existingNames">The names already in use, which the new name may not match
+        /// regardless of case; <b>null</b> for none.</param>
         /// <returns>The new name if it was successfully edited, <b>null</b> if the edit was cancelled.</returns>
-        public static string EditName( Window owner, string name )
+        public static string EditName( Window owner, string name, IEnumerable<string> existingNames = null )
         {
             // EditName is the path that reads NewName back; a window made directly with the public
             // constructor must be read the same way.
             var newWindow = new RenameItemWindow { Owner = owner };
             newWindow.NameBox.Text = name;
+            newWindow.AddTakenNames( existingNames, name );
 
             // NewName is only returned when Save closed the dialog, so a cancel gives null and a
-            // result is never blank; it may equal the original name.
+            // result is never blank nor one of the existing names; it may equal the original name.
             return newWindow.ShowDialog().AsBool() ? newWindow.NewName : null;
         }
 
@@ -72,8 +117,9 @@
         private void SaveCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
         {
             // Names are trimmed before the check, so a name of only spaces, e.g. "   ", counts as
-            // empty and Save stays disabled.
-            e.CanExecute = this.IsLoaded && NameBox.Text.Trim().IsNotEmpty();
+            // empty and Save stays disabled; so does a name already in use, e.g. " report " when
+            // "Report" is taken.
+            e.CanExecute = this.IsLoaded && IsAcceptableName( NameBox.Text.Trim() );
         }
 
 
@@ -86,8 +132,12 @@
         private void SaveCommand_Executed( object sender, ExecutedRoutedEventArgs e )
         {
             // Trimmed the same way as in SaveCommand_CanExecute, so "  Report " becomes "Report"
-            // and the result is never blank.
-            NewName = NameBox.Text.Trim();
+            // and the result is never blank nor a name already in use.
+            var trimmedName = NameBox.Text.Trim();
+            if( !IsAcceptableName( trimmedName ) )
+                return;
+
+            NewName = trimmedName;
 
             this.Close( true );
         }
